The first loading screen has two progress bars, and each has a label that should agree with it. Today the screen only hands out the raw widgets, so code that reports progress must pick the right slider, update its label separately and do its own division. We want to report progress for either bar in one step. The loading bar takes a fraction and the caption to show. The patch bar takes megabytes loaded and in total, and shows a matching whole percentage, never rounded up. Progress stays between empty and full, and an unknown total reads as 0%. Existing direct use of the widgets must keep working.

This class is a holder of widgets. InitView looks up each one by path and stores it in a public field, and the screen offers nothing beyond those fields for reporting progress. The comment on m_ProgressBar_loading already admits the awkward part: there are two sliders, they live under different groups, and whoever sets progress has to pick the right one. That is a warning where a small operation would serve better.

The second half of the problem is that a slider is not the whole display. The patch slider belongs with m_patchpercent, and the loading slider belongs with m_ratioLab. In the preloading code the patch slider gets loadMb / totalMb while the percent label is written from a separate progress value, so nothing in the view ties the two together. If the two sources ever differ, the bar and the number beside it differ too.

I want one setter per bar, named after the bar it moves. A single setter with a flag or an enum would only move the choice of slider into an argument, and the two bars need different inputs anyway. The loading caption is text the caller composes, probably an asset description plus a count, so SetLoadingProgress takes that string as it is. The patch label is purely a percentage, so SetPatchProgress can derive it from the same ratio that drives the slider.

The division deserves care. With loadMb 0 and totalMb 0, a plain float division gives NaN, and clamping does not help because Mathf.Clamp01 compares against its bounds and passes NaN through. So the ratio starts at 0 and is only computed when totalMb is greater than zero. A total that is zero or negative then gives an empty bar and "0%", which is a fair reading of a size that is not known yet. It does mean that a download with truly nothing to fetch also reads 0%; a caller in that position should probably not be displaying the patch bar at all.

Some values make the rest concrete. For 3 of 4 megabytes, the direct division gives 0.75, and the new setter gives the slider the same 0.75 and writes "75%". For 5 of 4, the direct division gives 1.25, whereas the setter holds the ratio at 1 and writes "100%". For 199 of 200 the ratio is about 0.995 and the label reads "99%", because the cast to int cuts the fraction. I prefer that to rounding, since rounding would announce 100% while data is still arriving, and it is also how the percentage is cut today.

For the loading bar, a progress of 0.4 reaches the slider unchanged, and 1.2 becomes 1. The caption is not checked against the fraction, because the view has no way of knowing what the text is meant to say. Keeping both in one call at least means they are refreshed together.

Both setters rely on the fields that InitView fills, so calling them earlier fails just as touching a slider directly would. I would rather state that in the class comment than swallow the call, because silently dropped progress is harder to notice. The comment on the loading slider also has to change, since picking the right slider becomes a concern only for code that writes its value directly. The patch slider deserves a matching remark about its label. The public fields and the lookups stay as they are, so existing direct writes behave as before, and callers can move over when it suits them.

A test should set up the hierarchy, run InitView and pin down the patch cases above: 3 of 4, 5 of 4, 199 of 200 and 0 of 0, checking the slider value and the label text together each time. For the loading bar it should check a value inside the range, one on either side of it, and that the caption arrives unaltered. It should also confirm that each setter leaves the other bar alone, since mixing them up is the mistake this is meant to prevent.

@@ -2,7 +2,9 @@
  * Caches the widgets of a loading screen in InitView, each found by a path below the root object.
  * The widgets are a background, a loading bar group with its slider, line sprite, light object and
  * ratio label, and five star sprites. An update group adds a text label, four info labels and a
- * second slider. The fields stay null until InitView has run.
+ * second slider. The fields stay null until InitView has run, so the two progress setters must
+ * not be called before it. Each setter moves one slider together with the label that belongs
+ * to it.
  */
 using UnityEngine;
  
@@ -13,8 +15,9 @@
 	public GameObject m_LoadingBarPos;
 	/// <summary>
 	/// This is one of two sliders in the class. It lives under m_LoadingBarPos, while
-	/// m_ProgressBar_patchDL lives under m_UpdateObj, so code that sets progress must pick the
-	/// right one.
+	/// m_ProgressBar_patchDL lives under m_UpdateObj. SetLoadingProgress moves this one and
+	/// SetPatchProgress moves the other. Code that writes a slider value directly must pick
+	/// the right one itself.
 	/// </summary>
 	public UISlider m_ProgressBar_loading;
 	public UISprite m_Sprite_loadingLine;
@@ -32,6 +35,10 @@
 	public UILabel m_patchpercent;
 	public UILabel m_Label_Patcholdnum;
 	public UILabel m_Label_Patchnewnum;
+	/// <summary>
+	/// The slider for the patch download. m_patchpercent shows the same ratio as text, and
+	/// SetPatchProgress keeps the two in step.
+	/// </summary>
 	public UISlider m_ProgressBar_patchDL;
 
 
@@ -65,4 +72,29 @@
 		this.m_Label_Patchnewnum = this.gameObject.transform.FindChild ("m_UpdateObj/InfoObj/m_Label_Patchnewnum").GetComponent< UILabel > ();
 		this.m_ProgressBar_patchDL = this.gameObject.transform.FindChild ("m_UpdateObj/m_ProgressBar_patchDL").GetComponent< UISlider > ();
 	}
+
+	/// <summary>
+	/// Moves the loading slider and writes its caption to m_ratioLab. The progress is a fraction
+	/// and is held between 0 and 1. The caption is shown as it is given.
+	/// </summary>
+	public void SetLoadingProgress (float progress, string caption)
+	{
+		this.m_ProgressBar_loading.value = Mathf.Clamp01 (progress);
+		this.m_ratioLab.text = caption;
+	}
+
+	/// <summary>
+	/// Moves the patch slider and writes the matching whole percentage to m_patchpercent.
+	/// </summary>
+	public void SetPatchProgress (float loadMb, float totalMb)
+	{
+		// A total of zero means the size is not known yet. The bar stays empty then, because
+		// 0 / 0 would hand the slider a NaN.
+		float ratio = 0.0f;
+		if (totalMb > 0.0f)
+			ratio = Mathf.Clamp01 (loadMb / totalMb);
+		this.m_ProgressBar_patchDL.value = ratio;
+		// The fraction is cut, not rounded, so 100% does not show before the download is done.
+		this.m_patchpercent.text = (int)(ratio * 100) + "%";
+	}
 }
